The five 政法 breakdown counters on each side (N_A_ZF_GA, N_A_ZF_JCY, N_A_ZF_FY, N_A_ZF_SF, N_A_ZF_AQ and their N_R_ZF_* mirrors) are the only counters that start out null. Every place that wants a total has to repeat the same null handling, and forgetting it silently turns the whole sum into null. We want the model itself to give a side total that treats a missing item as zero. The total should be null only when nothing was recorded. We also want a way to settle the unset items to zero, so the ten behave like their neighbouring counters.

Right now LO_NEXT stores ten int? fields with no initializer: _n_a_zf_ga, _n_a_zf_jcy, _n_a_zf_fy, _n_a_zf_sf, _n_a_zf_aq and the matching _n_r_zf_* set. Every other counter around them is initialised to 0. The comment on those fields spells out the consequence. With N_A_OG2 = 3 and N_A_ZF_GA unset, N_A_OG2 + N_A_ZF_GA is null rather than 3, so anyone summing has to apply ?? 0 to each operand.

That advice is easy to give and easy to forget. The class has no place that adds the five items of one side. Each consumer that wants the 政法 figure for the A side writes its own five-term expression with five ?? operators, and one missing ?? makes the result null. The total is the obvious derived figure for this breakdown, and it depends only on fields of this class, so the model is the right home for it.

I want two read-only properties, N_A_ZF_TOTAL and N_R_ZF_TOTAL. Each returns the sum of its five items, counting an unset item as 0. The sum comes back null only when all five are unset. That last rule matters. A record where nobody filled in the breakdown should still be distinguishable from one where the breakdown was filled in and genuinely adds up to zero. Collapsing both to 0 would hide exactly the information the null defaults carry today.

I also considered changing the five A and five R fields to start at 0, like their neighbours. That would remove the null problem at the source, but it changes what a fresh instance reports. The constructor comment promises that ten int? counters start null, and code elsewhere may well rely on null meaning "not entered". So the defaults stay as they are. Instead I add an explicit opt-in method, FillZfDefaults. It sets each of the ten fields that is still null to 0 and leaves assigned values alone. A caller that wants neighbour-like behaviour calls it once; everyone else sees no difference.

Both totals share one rule, so a small private static helper, SumZf, takes the five values as a params array. It walks them, adds each value that HasValue, and remembers whether any item was set. If none was, it returns null; otherwise it returns the accumulated int. I use a plain loop over int? rather than LINQ because the file imports only System and the style here is simple property code. Overflow stays unchecked, like any int addition elsewhere in the program; head counts of this kind will not get near int.MaxValue.

The totals are get-only properties with no backing field. The class is marked [Serializable], and binary serialization works on fields, so the stored shape of an instance does not change. XML serialization skips get-only properties, so nothing new would appear there either.

The DAO assigns parameters one by one from named properties, for example parameters[43].Value = model.N_A_LL. It builds the model by assigning named columns, such as model.N_A_ZF_AQ = int.Parse(...). So a new read-only property probably does not disturb it. If some other part of the program copies rows onto the model by reflecting over every property and setting it, a get-only property would need skipping there. That still has to be checked, but nothing I know of the callers suggests it.

The existing setters and getters of the ten ZF properties stay untouched. Assigning N_A_ZF_GA still stores exactly what was passed, including null, and reading it still returns the stored value.

Take a fresh instance where the caller sets only N_A_ZF_GA = 3. Today N_A_ZF_GA + N_A_ZF_JCY + N_A_ZF_FY + N_A_ZF_SF + N_A_ZF_AQ evaluates to null, because four operands are null. With the new property, N_A_ZF_TOTAL is 3. N_R_ZF_TOTAL on the same instance is null, because none of the R items was set.

Now take GA = 2, JCY = 1, FY = 0, SF = 4 and AQ unset. N_A_ZF_TOTAL gives 7. If instead all five are explicitly 0, the total is 0, not null, because at least one item HasValue. That is the case the "all unset" rule is meant to keep apart from the untouched record.

After FillZfDefaults on a fresh instance, all ten ZF properties read 0 and both totals read 0. If N_R_ZF_FY was 5 before the call, it is still 5 afterwards, and N_R_ZF_TOTAL is 5. A model loaded through the DAO has every ZF column parsed with int.Parse, so all ten are already set, and the call changes nothing there.

Two comments become incomplete and need mending. The comment on the ten null-by-default fields currently ends by telling callers to apply ?? 0 when summing. It should keep the null-propagation example, which is still true, and point to the totals and to FillZfDefaults as the built-in alternatives. The comment on the N_R_ZF_* fields says reading .Value before assignment throws InvalidOperationException. That stays true, and I add that the R total and the fill method treat these fields the same way as the A items. The constructor comment still holds, since defaults are unchanged.

A test should pin down several cases. A fresh instance reports null for both totals. A single assigned item gives that item's value as the total. Explicit zeros give 0 rather than null. A mix of set and unset items sums only the set ones, for example 2 + 1 + 0 + 4 with AQ unset giving 7.

Further tests should cover FillZfDefaults and isolation between the sides. The method turns only null items into 0 and preserves an existing 5. Setting an A item never changes the R total, and setting an R item never changes the A total. The existing defaults should also be checked: N_A_ZF_GA on a new instance is still null, and N_A_OG2 is still 0.

@@ -113,7 +113,9 @@
         /// <summary>
         /// These ten have no initializer, so they start null while their neighbours start at 0, and
         /// lifted arithmetic propagates the null: with N_A_OG2 = 3 and N_A_ZF_GA unset, N_A_OG2 +
-        /// N_A_ZF_GA is null rather than 3; apply ?? 0 to each operand when summing.
+        /// N_A_ZF_GA is null rather than 3; apply ?? 0 to each operand when summing. N_A_ZF_TOTAL and
+        /// N_R_ZF_TOTAL already do this for the five items of each side, and FillZfDefaults sets
+        /// the unset items to 0 on request; the defaults themselves stay null.
         /// </summary>
         private int? _n_a_zf_ga;
         private int? _n_a_zf_jcy;
@@ -122,7 +124,8 @@
         private int? _n_a_zf_aq;
         /// <summary>
         /// The N_R_ZF_* fields mirror the N_A_ZF_* set member for member; reading .Value on any of
-        /// them before assignment throws InvalidOperationException.
+        /// them before assignment throws InvalidOperationException. N_R_ZF_TOTAL and FillZfDefaults
+        /// treat them the same way as the N_A_ZF_* items.
         /// </summary>
         private int? _n_r_zf_ga;
         private int? _n_r_zf_jcy;
@@ -427,6 +430,15 @@
             set { _n_a_zf_aq = value; }
             get { return _n_a_zf_aq; }
         }
+        /// <summary>
+        /// Sum of N_A_ZF_GA, N_A_ZF_JCY, N_A_ZF_FY, N_A_ZF_SF and N_A_ZF_AQ. An unset item counts
+        /// as 0, so one missing item no longer turns the whole total into null; the total is null
+        /// only when all five items are unset. Read-only and not stored.
+        /// </summary>
+        public int? N_A_ZF_TOTAL
+        {
+            get { return SumZf(_n_a_zf_ga, _n_a_zf_jcy, _n_a_zf_fy, _n_a_zf_sf, _n_a_zf_aq); }
+        }
         public int? N_R_ZF_GA
         {
             set { _n_r_zf_ga = value; }
@@ -453,6 +465,14 @@
             get { return _n_r_zf_aq; }
         }
         /// <summary>
+        /// Sum of N_R_ZF_GA, N_R_ZF_JCY, N_R_ZF_FY, N_R_ZF_SF and N_R_ZF_AQ, with the same rules as
+        /// N_A_ZF_TOTAL: unset items count as 0 and the total is null only when all five are unset.
+        /// </summary>
+        public int? N_R_ZF_TOTAL
+        {
+            get { return SumZf(_n_r_zf_ga, _n_r_zf_jcy, _n_r_zf_fy, _n_r_zf_sf, _n_r_zf_aq); }
+        }
+        /// <summary>
         /// 群众举报的数量
         /// </summary>
         public int? N_A_QEBK
@@ -501,6 +521,46 @@
             get { return _n_r_jfzl; }
         }
 
+        /// <summary>
+        /// Sets every unset N_A_ZF_* and N_R_ZF_* item to 0 and leaves assigned items as they are,
+        /// so that plain lifted arithmetic on the items afterwards no longer yields null.
+        /// </summary>
+        public void FillZfDefaults()
+        {
+            _n_a_zf_ga = _n_a_zf_ga ?? 0;
+            _n_a_zf_jcy = _n_a_zf_jcy ?? 0;
+            _n_a_zf_fy = _n_a_zf_fy ?? 0;
+            _n_a_zf_sf = _n_a_zf_sf ?? 0;
+            _n_a_zf_aq = _n_a_zf_aq ?? 0;
+            _n_r_zf_ga = _n_r_zf_ga ?? 0;
+            _n_r_zf_jcy = _n_r_zf_jcy ?? 0;
+            _n_r_zf_fy = _n_r_zf_fy ?? 0;
+            _n_r_zf_sf = _n_r_zf_sf ?? 0;
+            _n_r_zf_aq = _n_r_zf_aq ?? 0;
+        }
+
+        /// <summary>
+        /// Adds the items that have a value; returns null when none of them has one.
+        /// </summary>
+        private static int? SumZf(params int?[] items)
+        {
+            int total = 0;
+            bool anySet = false;
+            foreach (int? item in items)
+            {
+                if (item.HasValue)
+                {
+                    total += item.Value;
+                    anySet = true;
+                }
+            }
+            if (!anySet)
+            {
+                return null;
+            }
+            return total;
+        }
+
 		#endregion Model
 
 	}
